When search results span more than one district, the overlay above the school list only says "School District: Multiple", which tells the user nothing about where the schools are. Name the two districts with the most schools, each with its number of schools in the loaded results, and say how many further districts there are. Schools without a district name should not affect the summary; today they can, depending on their order. A response without a result list should read as no district instead of failing. The wording for one district or none stays as it is.

The overlay gets two strings on every refresh: the search criteria text and a district summary. The summary comes from GetSchoolDistrict, which walks the schools and remembers the first district name it meets. As soon as another name differs, it returns "School District: Multiple" and stops. That early return is the root of the need: the method never learns how many districts there are, or which ones dominate, because it gives up at the first difference.

For a user who searches a wide area, that label is nearly empty information. Three schools in districts X, X and Y give "School District: Multiple", and so would forty schools spread over ten districts. What helps is knowing where most of the schools are and how wide the spread is. For X, X, Y I want "School District: X (2), Y (1)", and for a wider spread the two largest followed by a count of the others.

The same loop also has an order problem with schools whose district name is blank. With A first and an empty name second, the empty name differs from A while A is already held, so the result is Multiple. With the empty name first, it equals the initial empty string, nothing is stored, and A is then adopted, so the result is "School District: A". The same two schools give two different labels. Leaving blank names out of the count before anything is compared makes both orders read "School District: A".

Refresh already treats a response without results as an empty list when it fills this.results, but it then hands the raw response to GetSchoolDistrict, which enumerates pagingResponse.Results without that care. A response whose Results is null therefore throws in the foreach, right after the list has been prepared safely. I can remove that mismatch by summarising this.results, the very list that Refresh has just settled on. A null response and a null Results then both arrive as an empty list and give "School District: None". The summary also describes the list the adapter holds, not a second reading of the response.

For the counting itself I group the named schools by SchoolDistrictName and order the groups by size, largest first. I considered extending the present loop with a dictionary and a separate list of names to remember their order, but that is more bookkeeping for the same result. GroupBy yields groups in the order their keys first appear, and OrderByDescending is a stable sort, so districts with equal counts stay in list order. List.Sort would not promise that, and ties could then swap places for no reason a user could see.

I split the work in two: one method counts schools per district, and GetSchoolDistrict turns those counts into text. The wording has four cases, and keeping them apart from the grouping lets each be read on its own. The counting method returns a list of key and value pairs, because the text needs both the number of districts and access to them by position.

The cap of two names is a judgement about space. District names can be long, and the overlay probably has little width on a phone, so listing every district could push the text out of its area. Five schools in P, Q, Q, R, S give Q the lead with two, and P comes next as the first of the single-school districts, so the text is "School District: Q (2), P (1) + 2 more". The cap sits in a named constant, so it is easy to change if the layout turns out to have more or less room. How the overlay wraps a longer line still has to be checked on a device.

The single-district wording stays exactly as it is today, without a count. "School District: A" already says that all named schools belong together, and adding a number there would change a text nobody needs changed. The same goes for "School District: None". Only the case that used to say Multiple gets new wording, and the shared prefix moves into a constant so the cases cannot drift apart.

The numbers need an honest reading. The adapter works with a paging response, so this.results probably holds the schools loaded so far, not every match on the server. The counts describe those schools only, and they can change when a later response is passed to Update. I accept that, because the present label is also derived from the schools in the response. The comment on the method should say so, to stop anyone from reading the figures as totals for the whole search.

An entry in the list that is itself null would make the present loop throw when it reads the district name. The filter that drops blank names has to look at the school first anyway, so I let it pass over such an entry too. I compare names exactly, as the present code does with its inequality test. Two spellings of one district that differ in case therefore still count as two; merging them would be a separate decision about the data.

For callers nothing changes in how the adapter is used. The school list fragment creates it with a null response and later passes search responses to Update, and both keep working, since GetSchoolDistrict is private and its parameter type is no concern outside the class. The criteria text is still passed to the overlay first, and the overlay is still filled before the base class refreshes. The file needs System.Collections.Generic and System.Linq imported, and the description at the top should mention what the summary now contains.

Tests should pin down the text for no schools, for A and A, for X, X, Y, and for the P, Q, Q, R, S list, which covers both the tie and the remainder. Exactly two districts must give no "more" suffix. The pair of A and a blank name should be tried in both orders with the same expected label, and a response with null Results should reach the overlay as "School District: None" without an exception. Since the summary method is private, such tests would probably go through Update and look at what the overlay receives.

@@ -2,9 +2,12 @@
  * Binds a paged list of schools and tracks one selected row for tablet layouts. Update swaps in a
  * new paging response. Refresh then reloads the results, using an empty list when the response or
  * its results are null. It also pushes the criteria text and a district summary to the overlay
- * before the base class redraws. Selection is a row index, with -1 meaning none. On tablets it
+ * before the base class redraws. The summary names the districts with the most loaded schools and
+ * counts the other districts. Selection is a row index, with -1 meaning none. On tablets it
  * changes the row background, and SelectedSchool reads it back as a school.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.Text;
 using Android.Views;
 using Android.Widget;
@@ -22,6 +25,14 @@
         /// -1 means no row is selected.
         /// </summary>
         private int selectedIndex = -1;
+
+        private const string DistrictLabel = "School District: ";
+
+        /// <summary>
+        /// The most districts named in the overlay summary; any others are only counted.
+        /// </summary>
+        private const int MaxNamedDistricts = 2;
+
         public SchoolListAdapter(Android.Views.View layoutView, int rowResourceId, PagingSchoolSearchResponse pagingResponse = null)
             : base(layoutView, rowResourceId, pagingResponse, pagingResponse != null && pagingResponse.Results != null ? pagingResponse.Results : new System.Collections.Generic.List<SchoolViewModel>(), true)
         {
@@ -61,37 +72,51 @@
         {
             var pagingResponse = this.pagingResponse as PagingSchoolSearchResponse;
             this.results = (pagingResponse != null && pagingResponse.Results != null) ? pagingResponse.Results : new System.Collections.Generic.List<SchoolViewModel>();
-            this.ShowOverlayResults(pagingResponse != null ? pagingResponse.SearchCriteriaAsString : "", GetSchoolDistrict(pagingResponse));
+            this.ShowOverlayResults(pagingResponse != null ? pagingResponse.SearchCriteriaAsString : "", GetSchoolDistrict(this.results));
             base.Refresh();
         }
 
         /// <summary>
-        /// Summarises the districts in the results. For schools in districts A, A, B it returns the
-        /// Multiple label as soon as B differs. For A, A it returns the label naming A. With no
-        /// response or no schools it returns None.
+        /// Summarises the districts of the loaded schools. For districts A, A, B it returns the
+        /// label with "A (2), B (1)", and districts beyond the named ones follow as "+ 3 more".
+        /// For A, A it returns the label naming A without a count. With no named district it
+        /// returns None. The counts cover the given schools only, not every match of the search.
         /// </summary>
-        private string GetSchoolDistrict(PagingSchoolSearchResponse pagingResponse)
+        private string GetSchoolDistrict(IEnumerable<SchoolViewModel> schools)
         {
-            var schoolDistrict = string.Empty;
+            var districts = CountSchoolsByDistrict(schools);
 
-            if (pagingResponse != null)
+            if (districts.Count == 0)
             {
-                foreach (var school in pagingResponse.Results)
-                {
-                    if (school.SchoolDistrictName != schoolDistrict)
-                    {
-                        if (schoolDistrict == null || schoolDistrict.Length == 0)
-                        {
-                            schoolDistrict = school.SchoolDistrictName;
-                        }
-                        else
-                        {
-                            return "School District: Multiple";
-                        }
-                    }
-                }
+                return DistrictLabel + "None";
             }
-            return string.IsNullOrEmpty(schoolDistrict) ? ("School District: None") : ("School District: " + schoolDistrict);
+
+            if (districts.Count == 1)
+            {
+                return DistrictLabel + districts[0].Key;
+            }
+
+            var named = districts
+                .Take(MaxNamedDistricts)
+                .Select(district => district.Key + " (" + district.Value + ")");
+            var summary = DistrictLabel + string.Join(", ", named);
+            var unnamedCount = districts.Count - MaxNamedDistricts;
+
+            return unnamedCount > 0 ? (summary + " + " + unnamedCount + " more") : summary;
+        }
+
+        /// <summary>
+        /// Pairs each district name with its number of schools, largest first. Districts of equal
+        /// size keep the order of the list. Schools without a district name are left out.
+        /// </summary>
+        private List<KeyValuePair<string, int>> CountSchoolsByDistrict(IEnumerable<SchoolViewModel> schools)
+        {
+            return schools
+                .Where(school => school != null && !string.IsNullOrEmpty(school.SchoolDistrictName))
+                .GroupBy(school => school.SchoolDistrictName)
+                .Select(district => new KeyValuePair<string, int>(district.Key, district.Count()))
+                .OrderByDescending(district => district.Value)
+                .ToList();
         }
         
         public void UpdateSelection(int selectedIndex)
